When creating, regenerating or deleting a document fails partway, its file and its database record stop agreeing. A failed creation can leave a file with no record, and a failed regeneration can leave new contents beside the old recorded values. A delete blocked by a file in use has already dropped the record, so it cannot be retried.

After a failure before the record is saved, the file should be as it was, or absent if there was none, and the original error should still reach the caller. A delete that cannot remove its file must keep the record. A document whose file or folder is already gone should delete cleanly.

A document here lives in two places: a file under the site, and a record with its field values. `CreateDocumentTemplate`, `UpdateDocumentTemplate` and `DeleteDocumentTemplate` each touch both in sequence. None of them does anything about the first half when the second half throws, so any exception in between leaves the two in disagreement.

In the create path, `_MergeDocument` is called with `documentPath` before the template application is looked up or made and before `_templateDocumentService.Create` runs. If either of those throws, the merged file is already on disk and nothing refers to it. The record is the only place the path is stored, so probably nobody ever finds or cleans that file. A retry makes a second one, because `_NewDocumentPath` promises a new path each time.

The update path is worse, because it overwrites something valuable. It merges straight over `document.DocumentPath`, and only afterwards stages the replacement values and calls `_templateDocumentService.Update`. Suppose the file says 100 and the recorded value is 100, and the user regenerates with 120. If `Update` throws, the present code leaves a file saying 120 while the record should still say 100. The previous document is gone, although the caller is told the operation failed.

The same sequence also exposes the old file to the merge itself. If the merge fails after it has begun writing, the existing document may be truncated or half written. I have to check how each merge implementation writes its output, but this method should not depend on them being careful.

The delete path has the opposite order. Records go first through `_DeleteWhere` and `_templateDocumentService.Delete`, and `File.Delete` comes last. If somebody has the document open and the delete is refused, the user sees an error, but the record has already gone. Trying again then reaches the check at the top of the method and gets "Document 7 does not exist." for a document with id 7, while its file sits in the folder with nothing to remove it.

What all three need is the same guarantee: if the work on a document throws before it is recorded, the file goes back to what it was. I want that in one private helper, `_KeepFileOnFailure`, which takes the site path and the work to run. It maps the path, reads the current contents if the file exists, and runs the work. On an exception it writes the contents back, or removes the file if there was none, and rethrows. For the update example, the file reads 100 again afterwards, matching the value that was never replaced. For a create, the earlier contents are null, so whatever the merge wrote is removed.

I considered having the update write to a fresh path from `_NewDocumentPath`, store that path, and delete the old file once the record is saved. That avoids restoring anything, but it changes `DocumentPath` on every regeneration. The method's own summary says the document is made again over its file, and other code or a saved link may hold that path. Merging to a temporary sibling and swapping after the save is another option, but then a failed swap leaves new records with an old file, which is the same disagreement in reverse. Keeping the old bytes covers both sides with less machinery. These are office-style documents, probably small, so holding one in memory for the length of a request seems acceptable.

In the create path, the protected part has to end with `_templateDocumentService.Create`. That service presumably commits the record itself, since `_AddFieldValues` needs `TemplateDocumentId` from its result. If saving the field values fails after that point, a record exists and points at the file, so deleting the file would create a new kind of mismatch. I therefore keep `_AddFieldValues` and the final `SaveChanges` outside the helper. A failure there still leaves a document without its values, as it does now. Closing that gap would need a transaction across the services, which is a different piece of work.

I keep the order inside the create path too. Finding or making the template application before the merge would shorten the protected block, but then a merge that fails because of a broken template would leave an application row behind that it does not leave today. `values` and `document` need to be declared before the block because both are used after it, and nothing else about the result changes.

For the update, the protected part runs from the merge through `_templateDocumentService.Update`. The deletions and new values are staged just before that call with no separate save, so I take `Update` to be what commits them together. The closing `GetById` stays outside: if the re-read fails, the save has already succeeded, and restoring the old file at that point would be wrong. An update whose file has disappeared still works, because the helper simply starts with no earlier contents and the merge writes the file afresh.

For the delete, I reverse the order so the file goes first and the records follow, all inside the helper. If the file is held open, `File.Delete` throws before any record is touched, so the document is still listed and a later attempt can succeed. If removing the records fails, the helper writes the file back. One thing needs care: `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder is missing. With the file handled first, that would make such a document impossible to remove, so I test `File.Exists` first. The deletion then succeeds where it now ends in an exception after the record is gone.

Putting the file back can itself fail, most likely when it is in use, which may be the very reason the work failed. The caller should then hear about the first problem, not a second one raised during cleanup. So an `IOException` during restoration is swallowed and the bare `throw` passes on the original exception with its stack. When a locked file refused deletion its contents are untouched, so nothing is lost by giving up there. If the file became locked only after the merge, the new contents do remain, and I accept that as the limit of what this can promise.

The guarantee covers exceptions, not a process that dies halfway, and it does not make two simultaneous regenerations of one document safe. It also does not clear changes already staged in the unit of work when a save fails. I am leaving those as they are, since the purpose is that a reported failure leaves the document's file where it was.

Tests should use a temporary site folder and a fake document service that can be told to throw. A failed `Create` should leave no new file, a failed `Update` should leave the earlier bytes exactly, and both should surface the service's own exception. For delete, a file held open should leave the service's `Delete` uncalled, a throwing `Delete` should leave the file present with the same bytes, and a missing folder should still remove the record. The successful paths deserve a check as well: the regenerated contents stay after an update, the file is gone after a delete, and a new document still comes back with its values recorded.

@@ -23,6 +23,7 @@
     /// A template's TemplateFilePath is a path under the site ("~/App_Data/Templates/offer.docx"),
     /// which the field merge maps with Server.MapPath. A document made from it is written to the
     /// template's ArchivedDocumentPath folder when one is set, else beside the template file.
+    /// When work on a document fails before it is recorded, its file is put back as it was.
     /// </remarks>
     public class TemplateService : ITemplateService
     {
@@ -128,6 +129,34 @@
         }
 
         /// <summary>
+        /// Runs the work that changes the file at documentPath (a path under the site) and records
+        /// the change. When the work throws, the file is put back as it was, or removed when there
+        /// was none, and the exception goes on to the caller.
+        /// </summary>
+        private static void _KeepFileOnFailure(string documentPath, Action work)
+        {
+            var file = HttpContext.Current.Server.MapPath(documentPath);
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    if (before != null) File.WriteAllBytes(file, before);
+                    else if (File.Exists(file)) File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the caller needs the first failure, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A new path under the site for a document of the template for the application, in a
         /// folder that exists.
         /// </summary>
@@ -149,7 +178,7 @@
         /// input fields by name, and records it with its field values under the template
         /// application of the template's program link to the application's program (made when it
         /// is the application's first). A template not linked (actively) to the application's
-        /// program is refused.
+        /// program is refused. When the document cannot be recorded, no file of it stays.
         /// </summary>
         public TemplateDocumentDTO CreateDocumentTemplate(TemplateDTO template, PeopleDTO people)
         {
@@ -158,29 +187,35 @@
             var templateProgram = _Query<TemplateProgram>(p => p.TemplateId == entity.TemplateId && p.ZENDALIXProgramId == application.ZENDALIXProgramId && p.IsActive).FirstOrDefault()
                 ?? throw new ArgumentException($"Template {entity.TemplateId} is not used in the program of application {application.ZENDALIXApplicationId}.");
             var documentPath = _NewDocumentPath(entity, application.ZENDALIXApplicationId);
-            var values = _MergeDocument(entity, documentPath, application.ZENDALIXApplicationId, template.DataFields);
-            var templateApplicationId = _Query<TemplateApplication>(a => a.TemplateProgramId == templateProgram.TemplateProgramId && a.ZENDALIXApplicationId == application.ZENDALIXApplicationId)
-                .Select(a => a.TemplateApplicationId).FirstOrDefault();
-            if (templateApplicationId == 0)
-            {
-                templateApplicationId = _templateApplicationService.Create(new TemplateApplicationDTO
-                {
-                    TemplateProgramId = templateProgram.TemplateProgramId,
-                    ZENDALIXApplicationId = application.ZENDALIXApplicationId
-                }).TemplateApplicationId;
-            }
-            var now = DateTime.Now;
-            var document = _templateDocumentService.Create(new TemplateDocumentDTO
-            {
-                TemplateId = entity.TemplateId,
-                TemplateApplicationId = templateApplicationId,
-                DocumentPath = documentPath,
-                Status = DocumentCreated,
-                Created = now,
-                Modified = now,
-                CreatedById = people.PeopleId,
-                ModifiedById = people.PeopleId
+            List<TemplateFieldValue> values = null;
+            TemplateDocumentDTO document = null;
+            _KeepFileOnFailure(documentPath, () =>
+            {
+                values = _MergeDocument(entity, documentPath, application.ZENDALIXApplicationId, template.DataFields);
+                var templateApplicationId = _Query<TemplateApplication>(a => a.TemplateProgramId == templateProgram.TemplateProgramId && a.ZENDALIXApplicationId == application.ZENDALIXApplicationId)
+                    .Select(a => a.TemplateApplicationId).FirstOrDefault();
+                if (templateApplicationId == 0)
+                {
+                    templateApplicationId = _templateApplicationService.Create(new TemplateApplicationDTO
+                    {
+                        TemplateProgramId = templateProgram.TemplateProgramId,
+                        ZENDALIXApplicationId = application.ZENDALIXApplicationId
+                    }).TemplateApplicationId;
+                }
+                var now = DateTime.Now;
+                document = _templateDocumentService.Create(new TemplateDocumentDTO
+                {
+                    TemplateId = entity.TemplateId,
+                    TemplateApplicationId = templateApplicationId,
+                    DocumentPath = documentPath,
+                    Status = DocumentCreated,
+                    Created = now,
+                    Modified = now,
+                    CreatedById = people.PeopleId,
+                    ModifiedById = people.PeopleId
+                });
             });
+            // From here on the document is recorded, so its file stays whatever happens.
             _AddFieldValues(values, document);
             _unitOfWork.SaveChanges();
             return _templateDocumentService.GetById(document.TemplateDocumentId);
@@ -198,30 +233,38 @@
         /// <summary>
         /// Makes the document again over its file, from its template and the application's values
         /// as they are now with template.DataFields as the user input, and replaces its field
-        /// values. An unknown id throws.
+        /// values. When that fails, the file keeps its earlier contents. An unknown id throws.
         /// </summary>
         public TemplateDocumentDTO UpdateDocumentTemplate(int id, TemplateDTO template, PeopleDTO people)
         {
             var document = _templateDocumentService.GetById(id) ?? throw new ArgumentException($"Document {id} does not exist.");
-            var values = _MergeDocument(_GetTemplateWithFields(document.TemplateId), document.DocumentPath, document.TemplateApplication.ZENDALIXApplicationId, template.DataFields);
-            _DeleteWhere<TemplateFieldValue>(v => v.TemplateDocumentId == id);
-            _AddFieldValues(values, document);
-            document.Status = DocumentUpdated;
-            document.Modified = DateTime.Now;
-            document.ModifiedById = people.PeopleId;
-            _templateDocumentService.Update(document);
+            _KeepFileOnFailure(document.DocumentPath, () =>
+            {
+                var values = _MergeDocument(_GetTemplateWithFields(document.TemplateId), document.DocumentPath, document.TemplateApplication.ZENDALIXApplicationId, template.DataFields);
+                _DeleteWhere<TemplateFieldValue>(v => v.TemplateDocumentId == id);
+                _AddFieldValues(values, document);
+                document.Status = DocumentUpdated;
+                document.Modified = DateTime.Now;
+                document.ModifiedById = people.PeopleId;
+                _templateDocumentService.Update(document);
+            });
             return _templateDocumentService.GetById(id);
         }
 
         /// <summary>
-        /// Removes the document with its field values, and its file. An unknown id throws.
+        /// Removes the document with its field values, and its file (which may be gone already).
+        /// A file that cannot be removed keeps the document. An unknown id throws.
         /// </summary>
         public void DeleteDocumentTemplate(int id)
         {
             var document = _templateDocumentService.GetById(id) ?? throw new ArgumentException($"Document {id} does not exist.");
-            _DeleteWhere<TemplateFieldValue>(v => v.TemplateDocumentId == id);
-            _templateDocumentService.Delete(id);
-            File.Delete(HttpContext.Current.Server.MapPath(document.DocumentPath));
+            _KeepFileOnFailure(document.DocumentPath, () =>
+            {
+                var file = HttpContext.Current.Server.MapPath(document.DocumentPath);
+                if (File.Exists(file)) File.Delete(file);
+                _DeleteWhere<TemplateFieldValue>(v => v.TemplateDocumentId == id);
+                _templateDocumentService.Delete(id);
+            });
         }
         #endregion
 
